The search-node pathfinding check works on one graph of four nodes, where the only alternative link is too dear to use. A search that never took that link would still pass, and the paths kept by node 1 are never looked at. I want the tests to also cover a graph where the direct link is the better way, and a larger web with several competing routes. In every graph, each stored path should be confirmed as walkable and as cheap as possible between every two nodes. All present expectations must stay.

The present E24 case builds one encounter with four search nodes, joins them with a fixed table of links, lets the encounter initialise and compares the stored strings of three nodes with literals. The table is a chain 0, 1, 2, 3 whose steps cost 1 each, plus a link from 0 to 2 that costs 5. It is a good readable example, but it is the only graph the case looks at, and it settles just one side of the question a path search has to answer.

That side is the refusal of a dear link. From 0 to 2 the chain costs 1 + 1 = 2 and the direct link costs 5, so the expected string is "21": goal 2 first, then node 1, which follows the start. A search that counted hops would store "2" and fail, which is useful. But a search that never considered the link between 0 and 2 at all would store exactly the expected strings everywhere. No assertion needs that link to be taken.

The second gap is plain in the assertions: nodes 0, 3 and 2 are compared, node 1 is not. Its paths are as much a result of the initialisation as the others, and a mistake confined to that node goes unnoticed. I want the stronger check to sweep over every start, so that which nodes get verified no longer depends on which literals somebody typed.

The smallest useful addition is the same chain with the link from 0 to 2 at cost 1. Now 0 to 2 costs 1 directly against 2 through node 1, so the path must be "2", and 0 to 3 becomes "32" at cost 2, where the dear version gives "321" at cost 3. In the other direction, 3 to 0 changes from "012" to "02". Both graphs have the same nodes and the same four links, so the difference in the answers can only come from the costs.

Not everything should move, and I want that pinned too. From 3 to 1 the way through 2 costs 2, while going round by 0 would cost 3, so "12" stays right. From 0 to 1 the single step of cost 1 still beats 0, 2, 1 at cost 2. These two guard against a search that becomes too fond of the shortcut once it is cheap.

For a larger graph I do not want to type the expected strings. Eight nodes give 64 ordered pairs, and a table of 64 literals is hard to review and easy to get wrong. Literals also fix one route among equals: if two routes cost the same, either is a correct answer, and a test should not fail on the one I did not happen to write down. What I really want to state is that a stored path follows existing links and that its total is the minimum.

So the check has two halves. One walks a stored string from its last character to its first, starting at the owner node, and adds up the link costs, failing with the two node numbers if there is no such link. The other works out the minimum for every pair by repeatedly allowing one more intermediate node. That second calculation is short, shares no code with the game's search and reads only the table of links, so an error in the search cannot leak into the expectation.

On the existing graph this works out as follows. For 0 to 2 the stored "21" is read as a step to 1 and a step to 2, total 2, and the minimum is also 2. If "2" were stored instead, the walk would find a valid link but a total of 5, and the comparison of 2 with 5 would fail. If a path jumped from 0 straight to 3, the walk itself would stop it, since those two are not joined.

The order of the stored collection needs care. For node 3 the expected literals begin with "3" and then go to goals 0, 1 and 2; for node 2 they go 2, 3, 0, 1. The position in the collection is therefore not the goal's id, and indexing by goal would read the wrong string for any start but 0. The goal is always the first character, though, so I look a path up by that character and require exactly one match. This also catches a goal that is missing or stored twice.

The path from a node to itself is its own digit, as the first literal of each node shows. The walk handles that without a special case if the cost from a node to itself is 0. The strings join ids with no separator, so a walk that reads one character per node holds only while ids stay below ten. Eight nodes keep within that, and I state the limit where the graph is built.

For the web I choose links so that the obvious route is often wrong. The direct link from 0 to 1 costs 4, but going through 2 costs 1 + 2 = 3. From 2 to 3 the direct link costs 5 and the way through 1 costs 3. From 3 to 5 it is 6 against 4 through node 4. Then there is a long link from 0 to 7 at cost 8, where the inner route from 0 to 7 costs 1 + 2 + 1 + 3 + 1 + 2 + 1 = 11. So the same graph holds direct links to avoid and one that must be used.

That long link also matters beyond its own ends. From 0 to 6 the way by 7 costs 9 and the inner route costs 10, so the right answer goes past the goal's far side and comes back one step. From 0 to 5 the inner route at 8 wins over 11. A search that stops at the first route it finds, or that does not improve a distance already noted, is likely to fail on at least one of these pairs.

To serve three graphs, the set-up that now sits inside the case becomes a shared builder that takes the number of nodes and the links. The scene it makes stays the same: the encounter with its three child objects, the nodes with their ids and empty connection lists, and links added in both directions. The loop over the links currently runs to 4, which happens to equal both the number of nodes and the number of links. In the web these are 8 and 11, so the loop has to follow the table's own length.

I keep the existing literals and the final check for a logged exception exactly as they are, and run the new sweep on that graph as well, which brings node 1 in. The literals document the format, goal first, and the sweep covers the meaning. The new cases end with the same exception check. I have not examined how the search itself is written, so whether it copes with eight nodes is something these cases still have to establish; if it does not, that is a finding worth having and no reason to weaken the expectation.

@@ -571,13 +571,14 @@
         Assert.Null(Engine.LastException);
     }
 
-    [Fact]
-    public void E24_EncounterBuildsShortestPathsBetweenSearchNodes()
+    /// <summary>The search nodes (ids 0 to count - 1, below ten) of an encounter that has worked out its paths.
+    /// Each link is { node, node, cost } and goes both ways.</summary>
+    static SearchObject[] SearchNodes(int count, int[,] links)
     {
         Engine.Reset();
         new GameObject("Dijkstra").AddComponent<Dijkstra>();
         EncounterObject enc = null;
-        SearchObject[] nodes = new SearchObject[4];
+        SearchObject[] nodes = new SearchObject[count];
         Engine.LoadObjects(() =>
         {
             enc = new GameObject("Encounter").AddComponent<EncounterObject>();
@@ -586,27 +587,116 @@
             Host.Child(enc.gameObject, "SpawnPoints");
             Host.Child(enc.gameObject, "OtherObjects");
             GameObject search = Host.Child(enc.gameObject, "SearchSystem");
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 nodes[i] = Host.Child(search, "Node" + i).AddComponent<SearchObject>();
                 nodes[i].MyId = i;
                 nodes[i].NodeCollection = new List<NodeConnectionObject>();
             }
         });
-        // 0 -1- 1 -1- 2 -1- 3, and a costly shortcut 0 -5- 2; links go both ways.
-        int[,] links = { { 0, 1, 1 }, { 1, 2, 1 }, { 2, 3, 1 }, { 0, 2, 5 } };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < links.GetLength(0); i++)
         {
             nodes[links[i, 0]].NodeCollection.Add(new NodeConnectionObject { ConnectedNode = nodes[links[i, 1]], PathCost = links[i, 2] });
             nodes[links[i, 1]].NodeCollection.Add(new NodeConnectionObject { ConnectedNode = nodes[links[i, 0]], PathCost = links[i, 2] });
         }
 
         enc.InitEncounterObject();
+        return nodes;
+    }
+
+    const int NoLink = 1000; // dearer than any path of these graphs
+
+    /// <summary>The cost of each direct link, both ways: 0 from a node to itself, NoLink where there is none.</summary>
+    static int[,] LinkCosts(int count, int[,] links)
+    {
+        int[,] costs = new int[count, count];
+        for (int a = 0; a < count; a++)
+            for (int b = 0; b < count; b++)
+                costs[a, b] = a == b ? 0 : NoLink;
+        for (int i = 0; i < links.GetLength(0); i++)
+            costs[links[i, 0], links[i, 1]] = costs[links[i, 1], links[i, 0]] = links[i, 2];
+        return costs;
+    }
+
+    /// <summary>The one path a node keeps to the goal; a path begins with its goal, wherever it is in the collection.</summary>
+    static string PathTo(SearchObject start, int goal)
+    {
+        return Assert.Single(start.ShortestPathCollection, p => p.StartsWith(goal.ToString()));
+    }
+
+    /// <summary>Walks the path kept from start to goal link by link and returns what it costs.</summary>
+    static int WalkPath(SearchObject[] nodes, int[,] costs, int start, int goal)
+    {
+        string path = PathTo(nodes[start], goal);
+        int at = start, total = 0;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            int next = path[i] - '0';
+            Assert.True(costs[at, next] < NoLink, "No link " + at + "-" + next + " for path " + path);
+            total += costs[at, next];
+            at = next;
+        }
+        return total;
+    }
+
+    /// <summary>Between every two nodes the kept path is walkable and costs the least, worked out here from the links alone.</summary>
+    static void AssertCheapestPaths(SearchObject[] nodes, int[,] links)
+    {
+        int count = nodes.Length;
+        int[,] costs = LinkCosts(count, links);
+        int[,] cheapest = LinkCosts(count, links);
+        for (int via = 0; via < count; via++)
+            for (int start = 0; start < count; start++)
+                for (int goal = 0; goal < count; goal++)
+                    cheapest[start, goal] = System.Math.Min(cheapest[start, goal], cheapest[start, via] + cheapest[via, goal]);
+        for (int start = 0; start < count; start++)
+            for (int goal = 0; goal < count; goal++)
+                Assert.Equal(cheapest[start, goal], WalkPath(nodes, costs, start, goal));
+    }
+
+    [Fact]
+    public void E24_EncounterBuildsShortestPathsBetweenSearchNodes()
+    {
+        // 0 -1- 1 -1- 2 -1- 3, and a costly shortcut 0 -5- 2.
+        int[,] links = { { 0, 1, 1 }, { 1, 2, 1 }, { 2, 3, 1 }, { 0, 2, 5 } };
+        SearchObject[] nodes = SearchNodes(4, links);
 
         // Each path is written from the goal back to the node after the start.
         Assert.Equal(new[] { "0", "1", "21", "321" }, nodes[0].ShortestPathCollection);
         Assert.Equal(new[] { "3", "012", "12", "2" }, nodes[3].ShortestPathCollection);
         Assert.Equal(new[] { "2", "3", "01", "1" }, nodes[2].ShortestPathCollection);
+        AssertCheapestPaths(nodes, links);
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
+    public void E24_PathsTakeTheShortcutWhenItIsCheap()
+    {
+        // The same chain, but the shortcut 0 - 2 costs no more than one of its steps.
+        int[,] links = { { 0, 1, 1 }, { 1, 2, 1 }, { 2, 3, 1 }, { 0, 2, 1 } };
+        SearchObject[] nodes = SearchNodes(4, links);
+
+        Assert.Equal("2", PathTo(nodes[0], 2));
+        Assert.Equal("32", PathTo(nodes[0], 3));
+        Assert.Equal("02", PathTo(nodes[3], 0));
+        // Where it would be a detour, the chain is still the way.
+        Assert.Equal("1", PathTo(nodes[0], 1));
+        Assert.Equal("12", PathTo(nodes[3], 1));
+        AssertCheapestPaths(nodes, links);
+        Assert.Null(Engine.LastException);
+    }
+
+    [Fact]
+    public void E24_EveryPathOfALargerWebIsWalkableAndCheapest()
+    {
+        // The direct links 0 - 1, 2 - 3 and 3 - 5 cost more than the way around them;
+        // the long link 0 - 7 is dear, but cheaper than crossing the whole web.
+        int[,] links =
+        {
+            { 0, 1, 4 }, { 0, 2, 1 }, { 2, 1, 2 }, { 1, 3, 1 }, { 2, 3, 5 }, { 3, 4, 3 },
+            { 4, 5, 1 }, { 3, 5, 6 }, { 5, 6, 2 }, { 6, 7, 1 }, { 0, 7, 8 }
+        };
+        AssertCheapestPaths(SearchNodes(8, links), links);
         Assert.Null(Engine.LastException);
     }
 
